The "Agregar comentario" screen does not check what the user typed. The validation delegate is empty, so the form accepts anything. After tapping Agregar, an empty form or a form with only one filled field just closes with no message. The success alert appears only when two or more fields have values.

Every field shown on the form (Estado stays hidden) should require a non-blank value. If any field is missing, the user should stay on the form, see the field marked, and get an alert that names the missing fields. Every valid submission should be confirmed.

Today the Agregar handler calls DataView.Validate() and throws away whatever happens there. The delegate set on the data view, ValidationDataFormDelegate, overrides only UpdateEditor and UpdateGroupView, and both are empty. So no property is ever rejected. After that call the handler commits the properties and counts how many have a non-null FormattedValue. A count of 0 or 1 pops the screen immediately. Only a count of 2 or more shows "Comentario agregado exitosamente" before popping.

That threshold stands in for real validation, and it behaves badly in both directions. An untouched form gives a count of 0. The screen disappears as if something had happened, and the user gets no sign that the comment was never filled in. A form with one real field filled gives a count of 1, which also pops silently, even though that input is fine. Whitespace counts as a value as well: a field holding "   " has a non-null formatted value and adds to the count. The existing comment above the counter describes this odd split, and the file header repeats it.

I want the decision to come from the data form's own validation path and not from a count. The data form asks its delegate to validate each property through ValidateProperty, which returns whether that property is valid. This is the hook the class name ValidationDataFormDelegate clearly anticipated. I will override it there. The override reads the property's ValueCandidate, which is the value the editor currently holds and not yet committed. It rejects the property when that value is null, empty or only whitespace. For a rejected property it sets ErrorMessage so the form can show feedback under the editor, and it returns false.

The handler also needs to know whether anything failed, and I do not want to depend on how Validate reports its overall result. So the delegate records rejected property names on its owner through two small methods, one that adds a name and one that drops it. These write to a list on the view controller. A property that becomes valid again, for example when the form revalidates while the user types, is removed, so the list stays accurate between taps. I use a list and not a set so the alert names the fields in the order the form validated them. Before calling Validate, the handler clears the list, so each tap reflects only that tap's validation. ViewDidLoad also clears it when it binds the fresh CasoNewCommentInfo, so nothing from an older object survives.

Estado is hidden through PropertiesToIgnore in ViewDidLoad, so the form should have no editor for it and should not ask to validate it. Still, a hidden field must never block the user, so the override returns true for Estado before checking anything. If the data form ever did validate ignored properties, the user would otherwise face an error they have no way to fix.

When the list is non-empty after Validate, the handler returns before CommitProperties. Invalid candidates therefore never reach the info object, and the screen stays where it is. It presents an alert titled "No se pudo agregar el comentario" with a message listing the rejected property names, and an Ok action that only dismisses the alert. That alert has no pop in its handler, unlike the success alert. The user is meant to go back to the form and fix it.

When validation passes, the commit and the counting loop run as before. The count now only guards the case where the form has nothing to confirm. After a successful validation, every shown property has a non-blank candidate, so the count is normally at least 1, and a count of 0 would probably mean the object exposes no editable properties. In that case the handler still pops without an alert, the same as today. Any count of 1 or more now reaches the success alert, and the pop happens from its Ok action exactly as before. The 0-or-1 comparison becomes a comparison with 0.

I considered keeping the count and just raising or lowering the threshold. That still cannot tell which field is missing and still accepts whitespace, so it does not address the problem. I also considered doing the emptiness checks in the button handler by walking CommitProperties. That commits invalid values into info before checking them, and it bypasses the data form's own error display. The delegate override keeps the check where the form expects it, and it keeps the info object untouched on failure.

Some edge cases. A candidate that is not a string, such as a number or a date, is judged by its ToString(). Any non-null value like that is non-blank and passes. Only null or blank text fails. Validate may call ValidateProperty more than once for the same property, so the add method ignores a name that is already in the list and no field appears twice in the alert. Everything runs on the main thread inside the touch handler, so no locking is needed around the list.

Two examples. Suppose the form shows two text fields and the user leaves both empty. Today the count is 0 and the screen pops silently. With the change, both properties are rejected, the alert reads "Complete los campos: " followed by both names separated by a comma, and the form stays open with nothing committed. Now suppose only one field is shown and the user types a comment into it. Today the count is 1 and the screen pops with no confirmation. With the change, validation passes, the count is 1, and "Comentario agregado exitosamente" appears, with the pop after Ok.

A user can notice several differences. A form with missing or blank fields no longer closes. A single filled field now gets the success alert. A new error alert can appear. Nothing else in ViewDidLoad changes: the title, the button text, the grid layout, the "Nuevo comentario" header and the ignored Estado property all stay the same. The file header and the comment above the counter describe the old threshold. I will rewrite both so they describe validation first and the reduced role of the count.

A test should cover a few things. Tapping Agregar on an empty form keeps the controller on the navigation stack and presents the error alert. Whitespace-only input is rejected. A single valid field produces the success alert and pops only after Ok. Fixing a field and tapping again clears its name from the list, so the second tap succeeds. A test should also confirm that the info object is unchanged after a failed tap.

@@ -1,13 +1,16 @@
 /*
  * A form screen for typing a new case comment. ViewDidLoad binds a fresh CasoNewCommentInfo to the
  * Telerik data form in a single-column grid and hides its Estado property, and the Agregar button
- * drives the rest. On tap the form is validated and its properties are committed. The count of
- * properties that have a formatted value then decides whether the screen simply closes or first
- * shows a success alert. Either way the screen is left by popping the shared main navigation
- * controller.
+ * drives the rest. On tap the form is validated first: the data form delegate rejects every shown
+ * property whose value is empty or only whitespace, gives it an error message and records its name.
+ * If any property was rejected, nothing is committed, an alert names the missing fields and the
+ * screen stays open. Otherwise the properties are committed and, when at least one of them has a
+ * formatted value, a success alert is shown. The screen is left by popping the shared main
+ * navigation controller, after the alert's Ok when there is one.
  */
 using Foundation;
 using System;
+using System.Collections.Generic;
 using UIKit;
 using CoreGraphics;
 using TelerikUI;
@@ -26,6 +29,10 @@
         CasoNewCommentInfo info;
         TKDataFormEntityDataSourceHelper dataSource;
         ValidationDataFormDelegate validationDelegate;
+        /// <summary>
+        /// Names of the properties the delegate rejected, in the order they were validated.
+        /// </summary>
+        List<string> invalidProperties = new List<string>();
 
         public CasoAddTextViewController(IntPtr handle) : base(handle)
         {
@@ -45,6 +52,7 @@
 
             this.DataView.Delegate = validationDelegate;
             info = obj;
+            invalidProperties.Clear();
 
             this.dataSource = new TKDataFormEntityDataSourceHelper(this.DataView, TKDataFormEntityHelperLayoutStyle.LayoutGrid);
             this.dataSource.NumberOfColumnsInGridLayout = TKDataFormEntityHelperLayoutGridStyle.One;
@@ -84,6 +92,24 @@
                 this.owner = owner;
             }
 
+            public override bool ValidateProperty(TKDataForm dataForm, TKEntityProperty property, TKDataFormEditor editor)
+            {
+                // Estado is hidden from the form, so it must never block the comment.
+                if (property.Name == "Estado")
+                {
+                    return true;
+                }
+                string candidate = property.ValueCandidate == null ? null : property.ValueCandidate.ToString();
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    property.ErrorMessage = "Este campo es obligatorio";
+                    owner.MarkInvalid(property.Name);
+                    return false;
+                }
+                owner.MarkValid(property.Name);
+                return true;
+            }
+
             public override void UpdateEditor(TKDataForm dataForm, TKDataFormEditor editor, TKEntityProperty property)
             {
             }
@@ -95,10 +121,18 @@
         }
         void ButtonEdit_TouchUpInside(object sender, EventArgs e)
         {
+            // Validate asks the delegate about every editor, which refills invalidProperties.
+            invalidProperties.Clear();
             DataView.Validate();
-            // Counts committed properties whose FormattedValue is not null. For example, one
-            // filled field gives 1, which takes the branch below and pops the screen with no
-            // message, while two filled fields give 2 and reach the success alert.
+            if (invalidProperties.Count > 0)
+            {
+                // Nothing is committed and the form stays open so the fields can be completed.
+                ShowValidationAlert();
+                return;
+            }
+            // Counts committed properties whose FormattedValue is not null. After a successful
+            // validation this is normally only 0 when the form has no editable properties, in
+            // which case there is nothing to confirm and the screen is simply popped.
             int validatedCommentsCount = 0;
             foreach (TKEntityProperty item in dataSource.CommitProperties())
             {
@@ -107,7 +141,7 @@
                     validatedCommentsCount++;
                 }
             }
-            if (validatedCommentsCount == 0 || validatedCommentsCount == 1)
+            if (validatedCommentsCount == 0)
             {
                 AppDelegate.mainNavigationController.PopViewController(true);
                 return;
@@ -121,5 +155,28 @@
             PresentViewController(okAlertController, true, null);
         }
 
+        void ShowValidationAlert()
+        {
+            string message = "Complete los campos: " + string.Join(", ", invalidProperties);
+            UIAlertController errorAlertController = UIAlertController.Create("No se pudo agregar el comentario", message, UIAlertControllerStyle.Alert);
+            // Ok only dismisses the alert; the form stays so the user can correct it.
+            errorAlertController.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
+
+            PresentViewController(errorAlertController, true, null);
+        }
+
+        void MarkInvalid(string propertyName)
+        {
+            if (!invalidProperties.Contains(propertyName))
+            {
+                invalidProperties.Add(propertyName);
+            }
+        }
+
+        void MarkValid(string propertyName)
+        {
+            invalidProperties.Remove(propertyName);
+        }
+
     }
 }
